The port drop-down is filled once, when the main window loads, and never again. A serial adapter or target plugged in after that cannot be picked until the tool is restarted, and a port that has been unplugged stays on offer. The recovery menu even tells the user to select a port that the list may not hold. The list should match the ports present whenever the user opens it, when recovery asks for a port, and after the recovery dialog closes. A port already chosen or typed must not be lost or changed by this.

MainForm_Load calls PortNames for the serial and Ethernet types and hands the result straight to comboBoxPorts.Items.AddRange. That is a snapshot of one moment. Nothing in the load code subscribes to anything that would read the ports again, so the list drifts from the machine as soon as a cable moves. For a tool whose whole work starts with picking a port, and whose targets are plugged and unplugged all the time, that is a real fault and not just an inconvenience.

The recovery path makes it worse. RecoveryOptions checks comboBoxPorts.Text and, when it is empty, shows "Please select a Communications port". If the tool was started before the target was attached, the user is sent to a list that does not contain the port they need. The only way on is to restart, or to type the name if the box allows typing.

The natural moment to read the ports is when the user opens the list, so I hook the DropDown event and refill there. A timer would also work, but it would poll the ports all the time, including while a connection is in use, for a list nobody is looking at. A refresh menu item would leave the user to guess that the list is stale. The event costs one enumeration per opening. How long the Ethernet part of PortNames takes still has to be checked, since a slow lookup would now delay the drop-down as well as the start.

DropDown alone does not cover everything, because a closed combo box can be stepped through with the arrow keys without ever raising it. So I also refresh at the two points where the tool itself sends the user back to the list: before the "Please select" message, and after the recovery dialog closes. A target that has just been recovered may re-enumerate, possibly under another name, which makes the second point worthwhile. That call sits after the using blocks, so the bootloader packet is already disposed when the ports are read.

The obvious refill is Items.Clear followed by AddRange, but I don't want it. Clearing drops the selected item, and the main form probably reacts to selection changes, so merely opening the list could look like a new choice. Instead I compare the two sets: entries that are no longer reported are removed, and reported names not yet in the list are added. When nothing has changed, no item is touched.

The entry equal to the current text is the exception, and it stays even when its port is gone. Otherwise unplugging a cable for a second and opening the list would silently blank the user's choice. It becomes removable once another port is chosen. A typed name that matches no entry is not affected either, because I never assign Text. For the same reason I don't make recovery refuse a port that is absent from the list: a typed Ethernet name may be perfectly good without being enumerated.

Take a start with only COM3 attached, after which COM7 is plugged in. Today the list holds COM3 however often it is opened; with the refresh, the next opening shows COM3 and COM7. Now COM3 is selected and unplugged, so PortNames gives only COM7. Today COM3 stays on offer for good. With the refresh it stays while it is the current text, and once the user picks COM7, the following opening shows COM7 alone.

New names go to the end, not to their place in the enumeration. Inserting above the selected entry would shift its index, and I would rather not depend on how each platform's combo box treats that. The cost is that a port which leaves and returns can end up last. On the first fill the box is presumably empty, so the names go in one after another in the order PortNames gives them and the start looks as it does now; only a name reported twice would now appear once. Using the same routine for the first fill keeps the port types in one place.

A test with a controllable set of ports should pin down four things: a port that appears is offered at the next opening, a port that disappears is dropped when it is not the current text, it is kept when it is, and an opening with no change leaves the items and the selection alone. By hand, I would also choose the recovery menu with nothing selected and a freshly attached target, dismiss the message, and step through the closed box with the arrow keys to see that the new port is there.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The config tool program: MainForm of Telvotec.Communications with the HAL GPIO panel, the
-    /// firmware update and recovery menus, and the serial plug-ins found beside the exe.
+    /// firmware update and recovery menus, the serial plug-ins found beside the exe, and a port list
+    /// that follows the ports attached and removed while the program runs.
     /// </summary>
     public class Program : IProgram
     {
@@ -28,11 +29,43 @@
 
         public void MainForm_Load(MainForm mainForm)
         {
-            mainForm.comboBoxPorts.Items.AddRange(TelvotecCommonRequestPacket.PortNames(TargetCommunications.enumSupportedPortTypes.Serial | TargetCommunications.enumSupportedPortTypes.Ethernet));
+            RefreshPorts(mainForm);
+            // Ports come and go with their cables, so they are read again each time the list is opened.
+            mainForm.comboBoxPorts.DropDown += (s, e) => RefreshPorts(mainForm);
             mainForm.MenuAdd_File_UpdateFirmware();
             mainForm.GetMainMenuItem("&File", true).DropDownItems.Add("&Recovery Options", null, (s, e) => RecoveryOptions(mainForm));
             Telvotec.Serial.Interfaces.Init(AppDomain.CurrentDomain.BaseDirectory);
             Telvotec.Serial.Interfaces.AddMainMainItems(mainForm.menuStrip_MainMenu, mainForm);
+        }
+
+        /// <summary>
+        /// Brings the port list in step with the ports present now. Only the differences are applied,
+        /// so the selection is not disturbed; the port chosen or typed stays listed even when it is gone.
+        /// </summary>
+        private static void RefreshPorts(MainForm mainForm)
+        {
+            object[] ports = TelvotecCommonRequestPacket.PortNames(TargetCommunications.enumSupportedPortTypes.Serial | TargetCommunications.enumSupportedPortTypes.Ethernet);
+            ComboBox.ObjectCollection items = mainForm.comboBoxPorts.Items;
+            string current = mainForm.comboBoxPorts.Text;
+            mainForm.comboBoxPorts.BeginUpdate();
+            try
+            {
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(ports, items[i]) < 0 && items[i].ToString() != current)
+                        items.RemoveAt(i);
+                }
+                // New ports go to the end: the index of the selected one must not move.
+                foreach (object port in ports)
+                {
+                    if (!items.Contains(port))
+                        items.Add(port);
+                }
+            }
+            finally
+            {
+                mainForm.comboBoxPorts.EndUpdate();
+            }
         }
 
         public void MainForm_Closing(MainForm mainForm)
@@ -63,11 +96,14 @@
 
         /// <summary>
         /// The recovery dialog opens and closes the port itself, so the connection is released first.
+        /// The target may come back on another port, so the port list is refreshed afterwards.
         /// </summary>
         private static void RecoveryOptions(MainForm mainForm)
         {
             if (mainForm.comboBoxPorts.Text.Length == 0)
             {
+                // The user is sent to the list, so it must hold what is attached now.
+                RefreshPorts(mainForm);
                 MessageBox.Show("Please select a Communications port");
                 return;
             }
@@ -78,6 +114,7 @@
                 form.Init(packet);
                 form.ShowDialog(mainForm);
             }
+            RefreshPorts(mainForm);
         }
     }
 }
